When a value is picked for a multi-select field that already has content, the field can end up wrong in three ways. Appending a value the field already holds lists it twice. Overwriting replaces only the first entry, so later ones survive. If the first entry is empty but a later one is not, everything is replaced without asking.

Appending should add only what is missing, including when several delimited values are picked at once, and a blank pick should add nothing. Overwriting should leave just the new value. The question should appear whenever any entry has content. Text already in the field should not be reformatted.

AppendOrOverwriteFieldValue treats the target as if display_values[0] were the whole field. The condition for the prompt looks at that entry alone, append concatenates onto it, and overwrite assigns to it. Yet the parameter is a list, and the existing comment on the append case says outright that later entries are kept. So the method knows there can be more than one entry but only reasons about the first.

The most ordinary symptom is the duplicate. With display_values holding "A;B", a delimiter of ";" and a new value "B", choosing append runs display_values[0] + delimiter + new_value and gives "A;B;B". Nothing compares the pick with what is there. Picking the same item twice from a browse dialog is an easy slip, so the field should absorb it. After the change the same input stays "A;B" and the method still returns Success, because the state the user asked for is the state the field is in.

Overwrite has a quieter fault. With the entries "A" and "B" and a new value "C", it sets the first entry and returns, leaving "C" and "B". A user who chose to overwrite would not expect "B" to survive. The code after the prompt block already does the right thing for a single-select target: it clears the list and adds the one value. The simplest repair is to let the overwrite case break out of the switch and reach that code, which leaves one replacement path instead of two that disagree. The default case still returns Canceled, so only overwrite takes the new route.

The third fault is the reverse: content lost without a question. If the first entry is empty and the second is "B", the IsNullOrEmpty test on display_values[0] skips the prompt, and the list is cleared. Testing whether any entry is non-empty closes that gap. I keep IsNullOrEmpty rather than moving to a whitespace test, so every multi-select target that prompts today still prompts, including one whose first entry is a single space. An empty list still fails the condition, since Any with a predicate is false for it.

For append I need to know which values the field holds, so every entry has to be split at the delimiter, not just the first. A plain Contains on the string is tempting and wrong: "AB" contains "A" without holding it as a value. Splitting the pick the same way is a natural extension. A new value "B;C" onto "A;B" then gives "A;B;C", where today it gives "A;B;B;C". A set seeded with the held values does both jobs, because its Add returns false for a held value and also for a repeat inside the pick itself.

Comparison needs some care about spacing. Someone may have typed "A; B" into the field by hand, and splitting at ";" then yields " B". I compare trimmed values so that "B" is recognised there. I do not write the trimmed pieces back, though. The existing entry keeps its exact text, and a missing piece is added as it was picked. Case stays significant with an ordinal comparison, since nothing here suggests that values differing only in case are the same item, and wrongly dropping a pick is worse than keeping two similar ones.

I considered rebuilding the field as one normalised entry joined from all the distinct values. That would be tidy, but it would reformat text the user did not touch, and it would fold separate entries together when the current comment promises that later entries are kept. Something downstream probably reads the list by entry, so I leave that shape alone and only extend the first entry. Duplicates that are already in the field also stay, because cleaning them up is not what append means.

The widened prompt creates one new situation for append: the first entry can now be empty. With an empty entry followed by "B", naive concatenation of "C" would give ";C". The first entry must therefore take the addition without a leading delimiter, so the result is "C" followed by "B". A null first entry goes the same way.

An empty delimiter needs its own branch. When string.Split receives only empty separators it falls back to splitting at white space, which would break "New York" into two values. With a null or empty delimiter I therefore treat the whole text as one value. Appending "B" to "A" then still gives "AB", exactly as the concatenation does now. Blank pieces are ignored, so a null or empty pick no longer turns "A" into "A;" on append. Overwriting with such a value still stores it as given.

The signature and the ActionResult values stay as they are, so calling code needs no adjustment. The summary has to be rewritten, since it barely describes the choice the user gets, and the comments on the prompt condition and on the final replacement would otherwise become false. StringComparer and StringSplitOptions also require the System namespace to be imported.

Tests should stub the message box result and check the list contents as well as the return value. The cases worth pinning are a repeated pick, a partly present delimited pick, a spaced existing value, overwrite with two entries, an empty first entry under both choices, and an empty delimiter. Cancel should leave the list identical, and a single-select target should be replaced without the message box being invoked at all.

@@ -2,13 +2,15 @@
  * Helpers for browse-window dialogs. One shows a browse window modally and turns the chosen viewer
  * item back into the domain object it wraps. The other writes a chosen value into a field's
  * display values, asking the user whether to append or overwrite when a multi-select field already
- * holds a value.
+ * holds a value. Appending adds only values the field does not hold yet; overwriting replaces
+ * everything it holds.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Tools;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
 using PriraTor.Connectors.Sdk.UI.Search.Presenters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -56,16 +58,19 @@
         }
 
         /// <summary>
-        /// Add value unless target is multi select and already has values. manage existing & append.
-        ///
+        /// Writes new_value into the target. When a multi-select target already holds something, the
+        /// user chooses: append adds the values that no entry holds yet, overwrite replaces every
+        /// entry, cancel leaves the target untouched. Any other target is simply replaced.
         /// </summary>
-        /// <param name="display_values">The target display values</param>
+        /// <param name="display_values">The target display values, changed in place</param>
+        /// <param name="new_value">One value, or several joined by the delimiter</param>
+        /// <returns>Success, even if append finds nothing to add; Canceled if the user cancels</returns>
         public static ActionResult AppendOrOverwriteFieldValue(IContext context, 
             List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
         {
-            // The prompt appears only when multi-select is allowed and the first entry is
-            // non-empty; otherwise the list is replaced below.
-            if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
+            // The prompt appears only when multi-select is allowed and at least one entry, not
+            // necessarily the first, is non-empty; otherwise the list is replaced below.
+            if (allow_multi_select && display_values.Any(entry => !string.IsNullOrEmpty(entry)))
             {
                 var message = new List<CustomMessageBoxButton>();
                 message.Add(new CustomMessageBoxButton(@"&Append To", "", true));
@@ -79,23 +84,55 @@
                 switch (result)
                 {
                     case 0:
-                        // Example: existing "A", delimiter ";" and new value "B" gives "A;B". Only
-                        // the first entry changes, and later entries are kept.
-                        display_values[0] = display_values[0] + delimiter + new_value;
+                        // Example: existing "A;B", delimiter ";" and new value "B;C" gives "A;B;C".
+                        // Only the first entry changes, and later entries are kept.
+                        AppendMissingValues(display_values, new_value, delimiter);
                         return ActionResult.Success;
                     case 1:
-                        display_values[0] = new_value;
-                        return ActionResult.Success;
+                        // The whole list is replaced below.
+                        break;
                     // Cancel, or any other returned index, leaves display_values untouched.
                     default:
                         return ActionResult.Canceled;
                 }
             }
-            // For a single-select or empty target, all existing entries are discarded, leaving
-            // exactly one entry.
+            // For a single-select or empty target, or after the user chose to overwrite, all
+            // existing entries are discarded, leaving exactly one entry.
             display_values.Clear();
             display_values.Add(new_value);
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Adds to the first entry each value of new_value that no entry holds yet. Values are
+        /// compared without surrounding white space, but existing text is never reformatted.
+        /// </summary>
+        private static void AppendMissingValues(List<string> display_values, string new_value, string delimiter)
+        {
+            var held_values = new HashSet<string>(
+                display_values.SelectMany(entry => SplitValues(entry, delimiter)).Select(value => value.Trim()),
+                StringComparer.Ordinal);
+
+            // Add returns false for a held value, which also drops repeats within new_value.
+            var missing_values = SplitValues(new_value, delimiter)
+                .Where(value => held_values.Add(value.Trim()))
+                .ToList();
+            if (!missing_values.Any())
+                return;
+
+            var addition = string.Join(delimiter, missing_values);
+            display_values[0] = string.IsNullOrEmpty(display_values[0])
+                ? addition
+                : display_values[0] + delimiter + addition;
+        }
+
+        private static IEnumerable<string> SplitValues(string text, string delimiter)
+        {
+            // Without a delimiter the text is one value; Split would break it at white space.
+            var values = string.IsNullOrEmpty(delimiter)
+                ? new[] { text }
+                : (text ?? "").Split(new[] { delimiter }, StringSplitOptions.None);
+            return values.Where(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
